A backup always writes every row of every table, so making a small package for a trial restore or a test database means exporting everything first. Let callers cap how many rows each table contributes. Unless a cap is chosen, backups must stay complete, with -1 meaning all rows. Zero and anything below -1 should be refused when set, so a mistaken value cannot shape a backup unnoticed.

The table export already has a row limit within reach and makes no use of it. The call to ExportTable ends with a literal -1, and the comment above it says that this value is forwarded unchanged as the row limit to ExecuteAndFill. Nothing on the job lets a caller choose another number, so a table of 50,000 rows and one of 50 are both requested in full, whether the package is meant as a real backup or only as a sample.

I want the limit to be state on the job rather than a new argument on the export methods. The class already exposes its run state as public members such as currentItemName and WasCancelled, so a caller that keeps a job object will find a setting there natural. The backup form creates its job with no arguments and calls ExportObjects with seven; an extra required parameter would either disturb that call or need a second signature, while a property defaulting to -1 leaves the form compiling and passing the same limit as today.

The accepted values need care. A positive number has an obvious meaning and -1 is the value in use now. Zero is ambiguous: a caller may expect empty tables, yet code that fills from a query could well treat zero as no limit, and how ExecuteAndFill handles it still has to be checked. Other negative numbers have no meaning I can vouch for. I therefore refuse both in the setter with ArgumentOutOfRangeException. Checking there, rather than beside the ExportTable call, matters because that call sits inside a try block: the mistake should surface where it is made, before any table is touched. A refused value also leaves the previous limit in place.

With the present lines, the 50,000-row table is exported with a limit of -1, and no setting alters that. With the new lines, an untouched job still passes -1, and a job whose limit is 1000 passes 1000, so at most 1000 rows of that table should reach the file. A 50-row table under the same limit should still come out whole. The cap applies to each table separately, so it is not a total for the package. Assigning 0 or -5 throws, while assigning -1 after 1000 restores the full export.

A capped table is still added under code 'T' with its relation text, so the package carries no sign that rows were left out. I state that in the property's comment instead of altering what is stored. Tests should pin down the default of -1, acceptance of 1, refusal of 0 and -2 with the earlier value kept, and an export of a table larger than the cap. That last one also confirms that ExportTable honours a positive limit as its comment implies.

@@ -50,6 +50,35 @@
 		public bool WasCancelled = false;
 
 		/// <summary>
+		/// Value of TableRowLimit that exports every row.
+		/// </summary>
+		private const int NoRowLimit = -1;
+
+		private int tableRowLimit = NoRowLimit;
+
+		/// <summary>
+		/// Most rows exported from each table, counted per table and not for the whole package.
+		/// The default of -1 exports every row. The package does not record that a limit was used,
+		/// so a limited one must not be taken for a full backup. Zero and values below -1 are
+		/// refused.
+		/// </summary>
+		public int TableRowLimit
+		{
+			get
+			{
+				return this.tableRowLimit;
+			}
+			set
+			{
+				if (value != NoRowLimit && value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The row limit must be -1 or a positive number.");
+				}
+				this.tableRowLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// ExportObjects adds to it without resetting it first, while ExportItems and
 		/// ExportDatabase set it to zero before their loops.
 		/// </summary>
@@ -225,8 +254,8 @@
 			try
 			{
 				ExportJob job = new ExportJob();
-				// -1 is forwarded unchanged as the row limit to ExecuteAndFill.
-				if (job.ExportTable(connParams, database, table, text, -1))
+				// The limit is forwarded unchanged to ExecuteAndFill; -1 asks for every row.
+				if (job.ExportTable(connParams, database, table, text, this.TableRowLimit))
 				{
 					string text2 = table.GetRelationText(true, false);
 					package.AddFile(text, 'T', text2);
